In the sound selection dialog, double-clicking a sound in the list does nothing: the user has to highlight it and then go down to the Accept button. Double-clicking an entry should choose it and close the dialog as Accept does, while double-clicking empty list space should not.

The list box is set up with a position, a size and a tab index, but nothing listens to its mouse events. A double-click therefore only moves the highlight, and the choice is stored only when the Accept handler reaches `Filename.SetFilename(name)`. In a picker whose main content is one list, double-clicking an entry is the gesture people try first, so I want it to finish the selection.

I route the gesture through `buttonOK.PerformClick()` rather than calling `SetFilename` from the new handler and closing the form myself. That keeps one path for accepting: whatever the Accept button does with a running preview, the stored name and the dialog result also happens here. Making a double-click play the sound would be the other reasonable meaning, but previewing is easily repeated from its own button, whereas accepting is the step that ends the dialog.

The delicate case is a double-click that hits no entry. The list is 290 pixels tall, so a short set of names leaves blank space below the last one, and a stray double-click there must not accept whatever happens to be highlighted. I compare the mouse position with the rectangle of the selected item, and check first that `SelectedIndex` is not negative, since asking for the rectangle of no item is an error. The blank entry counts as an ordinary choice, so double-clicking it accepts an empty name.

Take the entries "", "boom" and "hit", with rows assumed to be 13 pixels high. A double-click at y = 30 lands on "hit": today it is merely highlighted, and with the handler the dialog accepts "hit". At y = 200 there is no row, so the dialog stays open in both cases. A test should pin down those two positions, the blank entry, and a list with nothing selected. The Accept button itself keeps working as it does.

@@ -97,6 +97,23 @@
             Filename.SetFilename(name);
         }
 
+        /// <summary>
+        /// Double-clicking an entry accepts it, exactly as if the Accept button were pressed.
+        /// </summary>
+        private void listBoxSounds_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBoxSounds.SelectedIndex;
+            if (index < 0)
+                return;
+
+            // The event also fires for the empty space below the last entry; a double-click there
+            // must not accept the entry that happens to be selected.
+            if (!listBoxSounds.GetItemRectangle(index).Contains(e.Location))
+                return;
+
+            buttonOK.PerformClick();
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             Stop();
@@ -132,6 +149,7 @@
             this.listBoxSounds.Name = "listBoxSounds";
             this.listBoxSounds.Size = new System.Drawing.Size(239, 290);
             this.listBoxSounds.TabIndex = 5;
+            this.listBoxSounds.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBoxSounds_MouseDoubleClick);
             // 
             // buttonCancel
             //
